An audit report records stalled pages, partial pages and missing pages in three separate lists, and a list is null when nothing set it. Code that shows or warns about a single page must therefore search each list itself and guard each for null. Let the report answer, for a given page number, which of the three lists hold it, and also give every page held by at least one list, each once and in ascending order. Unset lists should count as empty. The lists, the JSON output and the report's printed text must stay as they are.

The report keeps its page findings by kind. StallPages, MsPartialPages and MsMissingPages are each an IReadOnlyList<int> with an init accessor and no initializer, so a report that never sets one of them holds null there. That shape suits the code that fills the lists, since each list can be set on its own. It is awkward for code that starts from a page and wants to know what the report has against it.

Parts of the program do start from a page: the overflow warning takes a report together with a page number, and the page peek model takes one page along with the whole report. To ask about page 7 today, such code has to write three lookups. Each lookup needs its own null guard, because the LINQ Contains call throws ArgumentNullException when its source is null. Forgetting one guard goes unnoticed until a report arrives in which that list was never set.

I want the answer to come from the report, as it owns all three lists and knows they may be absent. MarksFor takes a page number and returns a flags value, LayoutAuditPageMarks, with one bit per list. A flags value fits because the findings do not exclude each other: nothing in the property types stops one number from standing in two lists, and a single-valued answer would force me to invent a ranking between them. A caller who cares about one kind tests one bit, and a caller who only wants to know whether anything is recorded compares with None.

The obvious smaller step is to give the three properties an empty default. I decide against it. Null currently distinguishes a list that was not recorded from one that was recorded as empty, and the difference can reach serialized reports, where null and an empty array are written differently. Something that reads those reports may probably depend on that. Leaving the properties alone and treating null as empty only inside the new lookups removes the burden from readers without altering what a report holds.

The second question is which pages deserve a look at all. MarkedPages joins the lists that are set, drops repeats and sorts ascending. Without it a caller would have to run MarksFor over every page number, and would need to choose an upper bound for that loop. The lists already contain exactly the numbers of interest, so joining them is both shorter and free of that choice.

Take a report with StallPages of 3 and 7, MsPartialPages never set and MsMissingPages of 7 and 2. Under the present lines, calling Contains(7) on MsPartialPages throws, and a guarded version still leaves the caller with three separate booleans to combine. With the new members MarksFor(7) gives Stalled together with MsMissing, whose numeric value is 5, while MarksFor(3) gives Stalled alone and MarksFor(4) gives None. MarkedPages gives 2, 3, 7, with the 7 appearing once although two lists hold it. For a report in which none of the lists is set, every page gives None and MarkedPages is an empty list, not null.

Both members are methods and not computed properties, and that is deliberate. A public property on a record takes part in the text the record prints for itself, and System.Text.Json would write it out unless it carried JsonIgnore, as PageTexts does. Methods appear in neither place. They also hold no state, so a copy made by a with expression that replaces one of the lists answers from its own lists, with nothing to refresh.

The mark names follow the property names closely and claim no more than membership. I do not want the enum to say that a page is damaged or unusable, because these lines do not establish what each list implies for the reader of a document. The comments therefore state that a mark means the number stands in the matching list. For the same reason there is no range check: a number outside the document simply stands in no list and yields None, and MarksFor makes no claim that such a page exists. Whatever numbering the lists use is the numbering the caller has to pass, which the summary says.

Around that, little has to move. The Flags attribute needs the System namespace, so I import it explicitly. The opening comment of the file mentions the non-destructive copies and should now also mention the two lookups, and the three list properties deserve a short remark that they may be null and that the lookups cover this. Existing callers keep the same property types, names and defaults, so they compile and read as before.

A test should pin down the mixed case above, including the page in two lists and the list left null, since those are the two points a later simplification is most likely to break. Beyond that I would check a report with no lists set, an unsorted list, and a number repeated within a single list. It is also worth serializing a report and confirming that neither new name shows up in the JSON.

@@ -3,8 +3,10 @@
  * paragraph lists, the counts of matched, mismatched and unread items, and the snapshot and COM
  * timings. Many optional init-only properties add details on PDF output, fonts, COM calls and
  * printing. Instances are set up with object initializers and changed only through non-destructive
- * copies, as WithPdfPrintSetup does.
+ * copies, as WithPdfPrintSetup does. MarksFor and MarkedPages read the stalled, partial and
+ * missing page lists together and store nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -45,16 +47,25 @@
 
     public string? PdfRetriedNewHancom { get; init; }
 
+    /// <summary>
+    /// Null unless an initializer sets it. MarksFor and MarkedPages count null as empty.
+    /// </summary>
     public IReadOnlyList<int> StallPages { get; init; }
 
     public string? MsPartialPdf { get; init; }
 
+    /// <summary>
+    /// Null unless set, like StallPages.
+    /// </summary>
     public IReadOnlyList<int> MsPartialPages { get; init; }
 
     public string? MsPartialError { get; init; }
 
     public string? MsPdfChunked { get; init; }
 
+    /// <summary>
+    /// Null unless set, like StallPages.
+    /// </summary>
     public IReadOnlyList<int> MsMissingPages { get; init; }
 
     public int? PageCountAfterSaveAs { get; init; }
@@ -74,6 +85,34 @@
         Grade = null,
         Outline = Outline.Select(p => p with { Print = setup }).ToList(),
     };
+
+    /// <summary>
+    /// Tells which of StallPages, MsPartialPages and MsMissingPages hold the page. The number is
+    /// taken in the numbering of those lists; one that stands in none of them gives None.
+    /// </summary>
+    public LayoutAuditPageMarks MarksFor(int page)
+    {
+        var marks = LayoutAuditPageMarks.None;
+        if (StallPages?.Contains(page) == true)
+            marks |= LayoutAuditPageMarks.Stalled;
+        if (MsPartialPages?.Contains(page) == true)
+            marks |= LayoutAuditPageMarks.MsPartial;
+        if (MsMissingPages?.Contains(page) == true)
+            marks |= LayoutAuditPageMarks.MsMissing;
+        return marks;
+    }
+
+    /// <summary>
+    /// Every page that has at least one mark, each once and in ascending order. Empty, never null,
+    /// when no list holds a page.
+    /// </summary>
+    public IReadOnlyList<int> MarkedPages() =>
+        new[] { StallPages, MsPartialPages, MsMissingPages }
+            .Where(pages => pages is not null)
+            .SelectMany(pages => pages)
+            .Distinct()
+            .OrderBy(page => page)
+            .ToList();
 
     public GradeResult? Grade { get; init; }
 
@@ -106,3 +145,19 @@
     [JsonIgnore] public IReadOnlyDictionary<string, string> PageBreaks { get; init; }
     [JsonIgnore] public IReadOnlyList<string> PageTexts { get; init; }
 }
+
+/// <summary>
+/// The page lists of a LayoutAuditReport that hold a given page. A page can stand in several lists,
+/// so the values combine.
+/// </summary>
+[Flags]
+public enum LayoutAuditPageMarks
+{
+    None = 0,
+    /// <summary>The page stands in StallPages.</summary>
+    Stalled = 1,
+    /// <summary>The page stands in MsPartialPages.</summary>
+    MsPartial = 2,
+    /// <summary>The page stands in MsMissingPages.</summary>
+    MsMissing = 4,
+}
